The embed builder repeats the same "cut long text and append three dots" expression three times, for the title, description and footer, each with its own pair of hand-written numbers (256/253, 4096/4093, 2048/2045). Adjusting a limit, or adding one for another part of the embed, means keeping two magic numbers in step. The cutting rule should be written once, with each limit stated once. Output must not change.

Today `ToDictionary` caps three pieces of text inline. The title uses `Title.Length > 256 ? Title.Substring(0, 253) + "..." : Title`. The description repeats the same shape at 4096 and 4093, and the footer repeats it again inside its nested dictionary at 2048 and 2045. The rule is the same each time: over the limit, keep limit minus three characters and add three dots. The reader still has to check by hand that each second number is exactly three less than the first. If one of them ever drifted, for example 4094 instead of 4093, the description would come out one character over the limit and nothing would catch it.

I'll pull the rule into a private static `Truncate(string text, int maxLength)` helper. It returns the text unchanged when its length is at or under `maxLength`, and otherwise returns `text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis`. The three limits become private constants (`MaxTitleLength`, `MaxDescriptionLength`, `MaxFooterLength`) next to the helper, so each number appears once and the cut length is derived from it. I'm keeping everything private. The public surface that callers use stays exactly as it is: the fields, the chainable setters, `AddField` and `ToDictionary`.

I also considered folding the `IsNullOrEmpty` check into the helper and having it return null. I decided against it. The callers of that check decide whether a key is written at all. The footer check guards a nested dictionary, so the helper would end up doing two jobs. It stays a pure string function, and every call site already guarantees a non-empty string. The thumbnail and image blocks are similar to each other, but they don't truncate, so they are outside this cleanup.

Behaviour has to match exactly. Take a 300-character title. Under the present lines, 300 > 256, so it keeps characters 0 to 252 (253 of them) plus "...", 256 characters in total. Under the new lines, 300 > 256 as well, and it keeps `256 - 3` = 253 characters plus "...", the same string. A title of exactly 256 characters is returned whole in both versions, because the present test is strict `>` and the helper's early return is `<=`. For the footer, a 2049-character text becomes 2045 characters plus "..." in both. The boundary condition keeps the same sense, so no input moves from one branch to the other.

The comment above the title check describes the 253-plus-three-dots arithmetic and the 300-character example. I'm moving that explanation onto the helper's summary, where the arithmetic now lives, and leaving a short line at the call site pointing to it. The color, author, image and field handling and the timestamp stay as they are. A test should pin lengths 256, 257 and 300 for the title, and the 4096/4097 and 2048/2049 boundaries for the description and footer. Each should assert the exact output length and the trailing dots only when a cut happens.

@@ -62,14 +62,12 @@
         {
             var embed = new Dictionary<string, object>();
 
-            // An over-long title is cut to 253 characters plus three dots, 256 in all: a
-            // 300-character title keeps characters 0 to 252. Description and footer follow the
-            // same rule at 4096 and 2048.
+            // Title, description and footer are each capped by Truncate at their own limit.
             if (!string.IsNullOrEmpty(Title))
-                embed["title"] = Title.Length > 256 ? Title.Substring(0, 253) + "..." : Title;
+                embed["title"] = Truncate(Title, MaxTitleLength);
 
             if (!string.IsNullOrEmpty(Description))
-                embed["description"] = Description.Length > 4096 ? Description.Substring(0, 4093) + "..." : Description;
+                embed["description"] = Truncate(Description, MaxDescriptionLength);
 
             embed["color"] = Color;
 
@@ -81,7 +79,7 @@
             }
 
             if (!string.IsNullOrEmpty(FooterText))
-                embed["footer"] = new Dictionary<string, object> { { "text", FooterText.Length > 2048 ? FooterText.Substring(0, 2045) + "..." : FooterText } };
+                embed["footer"] = new Dictionary<string, object> { { "text", Truncate(FooterText, MaxFooterLength) } };
 
             if (!string.IsNullOrEmpty(ThumbnailUrl))
                 embed["thumbnail"] = new Dictionary<string, object> { { "url", ThumbnailUrl } };
@@ -112,5 +110,21 @@
 
             return embed;
         }
+
+        private const int MaxTitleLength = 256;
+        private const int MaxDescriptionLength = 4096;
+        private const int MaxFooterLength = 2048;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Cuts text longer than maxLength to maxLength - 3 characters plus three dots, so the
+        /// result is exactly maxLength long: a 300-character title keeps characters 0 to 252.
+        /// Text at or under the limit comes back unchanged.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            return text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+        }
     }
 }
